The special handling of IDPageIdentifier during XML exchange in TemplateUsageCollection is harder to read than it should be. One method tracks a result flag, nests the whole resolution inside an if, and mixes recognising the field with loading the page identifier. The node name and the "Not found in Xml" text are also written out more than once, so a correction could easily reach only one of them. Please simplify this and state each of these texts once. It is purely a cleanup: accepted names, resolved values, exceptions and their messages must all stay exactly as they are.

IsSpecialUniqueIDForExchange has two jobs today. It decides whether the name it receives is the page identifier field, and if so it works out the value to exchange. Both live in one body: a result flag starts as false, an if compares the lowered name with "idpageidentifier", and everything else sits inside that if. The flag becomes true on the first line of the branch and is returned at the very end, so a reader has to carry it past a node lookup, a throw and a try with two catches to learn that it never changes again.

The second problem is repetition. The text strPageIdentifier appears in the GetNode call, twice in the message thrown when the node is missing, and once more in the message of the general catch. The words "Not found in Xml: " are also typed in both messages. Nothing ties these literals together, so a change to the node name could leave the lookup asking for one thing and an error complaining about another.

I want the override to read as the decision it is. Turning the comparison round into a guard that returns false at once removes the flag and one level of nesting. What follows then applies only to the page identifier field: find the node, throw if it is absent, assign Value, return true. The two possible results become two plain return statements, each beside the condition it belongs to.

The loading step goes into a private method of its own, ResolvePageIdentifierKey. It is the part with real policy in it: a known identifier gives its primary key, an unknown one gives int.MinValue, and any other failure becomes EExchangeItemMissing. Those are three outcomes of a single question, and a method that returns or throws expresses them more directly than assignments to a ref parameter from inside a try. It has to be an instance method because it passes _BusinessCore to the PageIdentifier constructor.

I considered moving the node lookup out as well, but it is one call and one null check, and a separate method for that would only make the reader jump around. I also considered folding the missing node into the general catch, since both end in EExchangeItemMissing. That would be wrong: the messages differ, and the missing-node exception carries no inner exception while the other one does. The two throws stay separate and share only their wording.

For the texts I use three private constants: the lowered field name, the node name, and the common start of the messages, which is built from the node name. All are compile-time strings, so there is no initialisation order to think about. Being private, they add nothing for other code to depend on. The node name is part of the exchanged XML, so its spelling and case must be carried over character for character.

The name comparison deserves care. It is tempting to replace ToLower with an ordinal comparison that ignores case, but that is not strictly equivalent: ToLower follows the current culture, and it also throws on a null name where a static comparison would simply say no. This is meant to be a cleanup, so I keep name.ToLower() and only invert the operator. Whether a culture-independent comparison would be better is a separate question with a visible effect.

Another detail is where node.InnerText is read. At present it is read inside the try, so in principle a failure there is wrapped like any other. I therefore hand the node itself to the new method, not its text, and keep the read under the same catches. The method also needs element, because the wrapped message ends with element.Name. The return type is Object, matching the ref parameter, so the primary key and int.MinValue reach Value just as they do by direct assignment.

Take the name "IDPageIdentifier" and an element whose strPageIdentifier node contains "checkout", and suppose that identifier exists with primary key 17. The present lines set the flag, load the object, put 17 into Value and return true; the new lines pass the guard, receive 17 from the method, assign it and return true. If "checkout" does not exist, EdbItmNotExists is caught in both versions, Value becomes int.MinValue, which is -2147483648, and the result is still true. With the name "IDTemplate", both return false and leave Value alone.

If the node is absent, the present message is "strPageIdentifier Not found in Xml: strPageIdentifier!", odd as the repetition is. The shared start plus the node name plus the exclamation mark gives the same string. For another failure on an element named TemplateUsage, both versions give "strPageIdentifier Not found in Xml: TemplateUsage!" with the caught exception attached. In both failing cases Value keeps what it held before, because the assignment is never reached.

Nothing else should have to move. The signature of the override is untouched, and LayoutModule and Template only construct these collections, take a view or expose them as a property, so they are unaffected. A test should pin down the outcomes through a small derived class that exposes the protected method: mixed-case name with a known identifier, unknown identifier, missing node with its exact message and no inner exception, a different loading failure with its inner exception, and an unrelated name that leaves Value untouched.

@@ -14,6 +14,21 @@
     /// </summary>
     public class TemplateUsageCollection : BasicCollection
     {
+        /// <summary>
+        /// Name of the exchanged field that refers to a PageIdentifier, in lower case for the comparison.
+        /// </summary>
+        private const string PageIdentifierIDField = "idpageidentifier";
+
+        /// <summary>
+        /// Name of the Xml node that holds the text of the PageIdentifier.
+        /// </summary>
+        private const string PageIdentifierNodeName = "strPageIdentifier";
+
+        /// <summary>
+        /// Common start of the messages for a PageIdentifier that cannot be read from the Xml.
+        /// </summary>
+        private const string PageIdentifierNotFound = PageIdentifierNodeName + " Not found in Xml: ";
+
         /// <summary>
         /// Constructor for EShop BusinessLayer framework - DO NOT USE TO CREATE NEW OBJECT!
         /// Please use existing objects only or methods <b>Create(), CreateListFromSQL( )</b>
@@ -53,36 +68,43 @@
         /// </summary>
         protected override bool IsSpecialUniqueIDForExchange(string name, XmlNode element, ref Object Value)
         {
-            bool result = false;
             // The name comparison ignores case.
-            if (name.ToLower() == "idpageidentifier")
+            if (name.ToLower() != PageIdentifierIDField)
+                return false;
+
+            XmlNode node = StaticFunctions.GetNode(element, PageIdentifierNodeName);
+            // A missing strPageIdentifier node stops the exchange with EExchangeItemMissing.
+            if (node == null)
+                throw new EExchangeItemMissing(PageIdentifierNotFound + PageIdentifierNodeName + "!");
+
+            Value = ResolvePageIdentifierKey(element, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the PageIdentifier named by the text of the node and returns its primary key.
+        /// </summary>
+        /// <param name="element">Exchanged element, named in the message when loading fails.</param>
+        /// <param name="node">Node that holds the text of the PageIdentifier.</param>
+        private Object ResolvePageIdentifierKey(XmlNode element, XmlNode node)
+        {
+            try
             {
-                result = true;
-                XmlNode node = StaticFunctions.GetNode(element, "strPageIdentifier");
-                // A missing strPageIdentifier node stops the exchange with EExchangeItemMissing.
-                if (node == null)
-                    throw new EExchangeItemMissing("strPageIdentifier Not found in Xml: strPageIdentifier!");
-                try
-                {
-                    // The text in the node is used to load the PageIdentifier, and its primary key
-                    // becomes the exchanged value.
-                    PageIdentifier pi = new PageIdentifier(_BusinessCore, node.InnerText);
-                    Value = pi.PrimaryKey;
-                }
-                catch (EdbItmNotExists) // if PageIdentifier does not exist - leave it empty
-                {
-                    // An unknown identifier does not fail. It yields int.MinValue, the unset
-                    // marker, so the usage is stored without a page identifier.
-                    Value = int.MinValue;
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure is wrapped in EExchangeItemMissing, with the element name
-                    // and the original exception attached.
-                    throw new EExchangeItemMissing("strPageIdentifier Not found in Xml: " + element.Name + "!", ex);
-                }
+                PageIdentifier pi = new PageIdentifier(_BusinessCore, node.InnerText);
+                return pi.PrimaryKey;
             }
-            return result;
+            catch (EdbItmNotExists) // if PageIdentifier does not exist - leave it empty
+            {
+                // An unknown identifier does not fail. It yields int.MinValue, the unset
+                // marker, so the usage is stored without a page identifier.
+                return int.MinValue;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is wrapped in EExchangeItemMissing, with the element name
+                // and the original exception attached.
+                throw new EExchangeItemMissing(PageIdentifierNotFound + element.Name + "!", ex);
+            }
         }
     }
 
